Headshots currently mean nothing to enemies. Die subtracts the same caliber wherever the bullet lands. The enemy also has a headshot flag meant to hold its fire, but nothing ever sets it, so a hit to the head never interrupts it.

I want hits on an enemy's own head to do two things. They should deal multiplied damage. If the enemy survives, they should stagger it for a short, tunable time. While staggered it must not fire, and a shot it has already started must be dropped. A staggered sniper should stop tracking the player, and an alert boss should stop creeping forward.

Body hits and fan kills must behave exactly as they do today.

Die(Transform hit, int caliber) is the only way damage reaches an enemy. It subtracts caliber from health with no regard for which part was hit. The hit transform is only used to place the blood effect. A bullet in the head therefore counts the same as one in the foot.

The class already holds the start of a headshot mechanic. There is a private headshot bool whose comment says Update does not fire while it is true. There is a headshotTime float, and an Unlock method that clears the flag. The fire gate in Update really does check !headshot. However, nothing in these lines ever sets headshot to true, and nothing reads headshotTime. The gate is dead, and the feature I want is mostly a matter of finishing what those fields describe.

Detecting a head hit is the first decision. Die already calls GetComponentInChildren<Head>() on the enemy to place the boss death effect, so enemies probably carry a Head component on a child. I can test whether the hit transform IsChildOf that Head's transform. IsChildOf also returns true for the Head itself. It covers the case where the collider sits on a bone below the Head object, which is probably how the player's raycast reports it.

I deliberately avoid hit.GetComponentInParent<Head>(). It would also match if a Head ever sat on the enemy root, and then every hit would become a headshot. For the same reason I refuse to count a Head whose transform is the enemy's own transform. The IsChildOf test also means a transform that is not part of the enemy never counts. The Fan collision passes the fan's transform, and the existing test passes sniper.transform, the root. Both stay body hits. An enemy without any Head gets null from GetComponentInChildren and simply never takes headshots.

The damage part is a public headshotMultiplier, defaulting to 2, applied as Mathf.RoundToInt(caliber * headshotMultiplier) only on a head hit. I keep it a float so designers can use values like 1.5. Health stays an int, so rounding is needed.

Take the existing example in the Die comment, health 5 and caliber 2. A body hit still leaves 3, and the enemy is alerted. The same hit on the head now leaves 1. With the health of 100 that scene setup gives enemies and a caliber of 10, a body hit leaves 90 and a head hit leaves 80. The fan's caliber of 10000 is never multiplied, so nothing about that path changes. I update the comment above the subtraction so it keeps describing the code truthfully.

The stagger part applies only when the enemy survives, so it goes just before the final Alert() call, after the death branch has returned. A killing headshot needs no stagger: the death branch already calls CancelInvoke() and sets isAlive to false.

Stagger sets headshot to true and stores the end of the stun in headshotTime as Time.time plus a public headshotStun, defaulting to 1.5 seconds. It then does CancelInvoke("StartFire") and calls UnFire(). This matters because Fire only starts the animation and queues StartFire half a second later. Without the cancel, an enemy hit in the head during that half second would still fire its raycast and damage the player, which defeats the point. Cancelling StartFire also drops the UnFire that StartFire would have scheduled, which is why I call UnFire directly to clear the Fire bool. If StartFire already ran and an UnFire is pending, that later call just sets the same bool false again, which is harmless.

A second headshot during a stagger restarts the timer from the current time instead of adding to it. That keeps the lock bounded. A headshotStun of zero or less skips the stagger entirely, and a multiplier of 1 disables the extra damage, so both halves can be turned off per enemy.

I considered releasing the stagger with Invoke("Unlock", headshotStun). Since headshotTime already exists for exactly this, I check it in Update instead. The check sits after the debug ray and before the fire gate, and calls Unlock once Time.time reaches headshotTime. That also makes a later headshot extend the stun naturally. With an Invoke I would need to cancel and reschedule it, and UnAlert's targeted CancelInvoke calls for Aim and UnAim would not be affected either way.

Unlock itself gains one line, nextFire = Time.time + fireRate. Without it, the enemy would usually have a long-expired nextFire and would shoot on the very frame the stun ends, which looks like no stun at all. For example, a headshot at 10.0 s with the default stun releases at the first frame at or after 11.5 s. With fireRate 0.8 the next Fire then cannot start before about 12.3 s, and the shot itself lands half a second after that.

Snipers are a special case because the fire gate is not all they do. They also re-aim the weapon and the barrel at the player's head every frame. A staggered sniper that keeps a perfect lock looks wrong, so I wrap those two LookAt calls in a !headshot check. The else-if for the proximity alert stays attached to the isSniper test, so non-snipers are unaffected.

For an alert boss, Update turns it toward the player's head and moves its transform forward at 1 unit per second. While staggered, I let it keep turning but hold the forward step. I also set aiming to true exactly as before, since the fire gate is closed by headshot anyway. The comment describing the boss's creep gets a short qualification so it stays accurate.

I do not stop the NavMeshAgent of ordinary enemies during a stagger. The patrol branch in Update calls agent.Stop() when an alert enemy reaches cover, and ChangePosition, UnAlert and UnAlertBoss call agent.Resume(). A stagger that stops and resumes the agent would fight those calls and could pull an enemy out of cover. Holding fire is the part that matters to the player.

The Alert() call after Stagger still runs on every surviving hit, headshot or not. Damaging a calm enemy still alerts it, and its aim cycle continues underneath the stagger. The only difference is that the cycle cannot shoot until Unlock.

Both new settings are public fields with defaults, so the programmatic scene setup that assigns barrel, health, damage and the rest keeps compiling and simply gets the defaults. Nothing persisted in PlayerPrefs changes: coins, score and TotalScore are updated exactly as before, with no headshot bonus.

A test should pin down several things. A Die call with the enemy's own transform, or any non-head part, subtracts exactly caliber. A Die call with the Head transform subtracts caliber times the multiplier. After a surviving headshot, Update does not fire until headshotStun has elapsed, and a StartFire queued just before the headshot never runs. It is also worth checking that a killing headshot still goes through the normal death path, and that a sniper's barrel stops following the player during the stagger.

@@ -60,6 +60,16 @@
     /// </summary>
     bool calculating = true;
     public float BulletSpread = 10;
+    /// <summary>
+    /// Damage factor for hits that land on the enemy's own Head. For example, caliber 10 with a
+    /// multiplier of 2 takes 20 health. A value of 1 turns the extra damage off.
+    /// </summary>
+    public float headshotMultiplier = 2f;
+    /// <summary>
+    /// Seconds that a headshot the enemy survives keeps it from firing. Zero or less turns the
+    /// stagger off.
+    /// </summary>
+    public float headshotStun = 1.5f;
 
     //Called before Start, initalization for references.
     void Awake()
@@ -180,9 +190,13 @@
     public int score, coins, level;
 
     /// <summary>
-    /// While true, Update does not fire; Unlock clears it.
+    /// Set by a headshot the enemy survives. While true, Update does not fire, a sniper stops
+    /// tracking the player and an alert boss stops creeping forward; Unlock clears it.
     /// </summary>
     private bool headshot;
+    /// <summary>
+    /// Time.time at which the current headshot stagger ends and Update calls Unlock.
+    /// </summary>
     private float headshotTime;
     /// <summary>
     /// Stops a boss that stays close from rescheduling UnAlertBoss every frame.
@@ -199,7 +213,8 @@
             if (isAlive)
             {
                 // A calm boss walks its path. An alert boss turns toward the player's head and
-                // creeps forward at 1 unit per second by moving its transform directly.
+                // creeps forward at 1 unit per second by moving its transform directly, unless a
+                // headshot has it staggered.
                 if (isBoss)
                 {
                     if (!alert)
@@ -215,7 +230,11 @@
                     else
                     {
                         transform.LookAt(GameObject.FindWithTag("Player").transform.GetComponentInChildren<Head>().transform.position);
-                        transform.position += transform.forward * 1f * Time.deltaTime;
+                        // A staggered boss holds its ground until the stun ends.
+                        if (!headshot)
+                        {
+                            transform.position += transform.forward * 1f * Time.deltaTime;
+                        }
                         aiming = true;
                     }
                     float playerDistance = Vector3.Distance(transform.position, GameObject.FindWithTag("Player").transform.position);
@@ -267,6 +286,12 @@
                 // Scene-view visualisation of the shot direction.
                 Debug.DrawRay(barrel.transform.position, barrel.transform.forward * range, Color.red);
 
+                // A headshot stagger ends on its own once headshotTime has passed.
+                if (headshot && Time.time >= headshotTime)
+                {
+                    Unlock();
+                }
+
                 // Fires at most once per fireRate while aiming. Fire only starts the animation;
                 // the shot itself follows in StartFire.
                 if (aiming && !headshot && Time.time > nextFire)
@@ -282,9 +307,12 @@
                 if (isSniper)
                 {
                     // Snipers re-aim both the weapon and the barrel at the player's head every
-                    // frame.
-                    GetComponentInChildren<Weapon>().transform.LookAt(GameObject.FindWithTag("Player").GetComponentInChildren<Head>().transform);
-                    barrel.transform.LookAt(GameObject.FindWithTag("Player").GetComponentInChildren<Head>().transform);
+                    // frame, except while a headshot has them staggered.
+                    if (!headshot)
+                    {
+                        GetComponentInChildren<Weapon>().transform.LookAt(GameObject.FindWithTag("Player").GetComponentInChildren<Head>().transform);
+                        barrel.transform.LookAt(GameObject.FindWithTag("Player").GetComponentInChildren<Head>().transform);
+                    }
                 }
                 else if (playerFound)
                 {
@@ -329,8 +357,10 @@
         
     void Unlock()
     {
-        // Clearing headshot lets Update fire again.
+        // Clearing headshot lets Update fire again. The first shot after recovering waits a full
+        // fireRate, so a staggered enemy does not answer the instant the stun ends.
         headshot = false;
+        nextFire = Time.time + fireRate;
     }
     //Whenever called, AI decides which point it goes to next.
     public void Next()
@@ -497,9 +527,12 @@
                     Instantiate(bossDamage, hit.transform.position, Quaternion.identity);
                 }
             }
-            // For example, health 5 hit with caliber 2 drops to 3, so the enemy survives and Alert
-            // runs.
-            health -= caliber;
+            // A hit on the enemy's own head multiplies the caliber. For example, health 5 hit in
+            // the body with caliber 2 drops to 3, so the enemy survives and Alert runs; the same
+            // hit on the head with headshotMultiplier 2 drops it to 1.
+            bool headHit = IsHeadHit(hit);
+            int dealt = headHit ? Mathf.RoundToInt(caliber * headshotMultiplier) : caliber;
+            health -= dealt;
             print(health);
             if (health <= 0)
             {
@@ -561,9 +594,41 @@
                 Destroy(gameObject, 4);
                 return;
             }
+            // A headshot the enemy survives staggers it before it turns alert.
+            if (headHit)
+            {
+                Stagger();
+            }
             // A hit the enemy survives alerts it; this does nothing if it is already alert.
             Alert();
         }
+    }
+
+    /// <summary>
+    /// True when the hit transform is the enemy's own Head or part of it. Transforms that do not
+    /// belong to the enemy, such as a fan, never count.
+    /// </summary>
+    bool IsHeadHit(Transform hit)
+    {
+        Head head = GetComponentInChildren<Head>();
+        // The Head must sit below the enemy root; otherwise every hit would count as a headshot.
+        return head && head.transform != transform && hit.IsChildOf(head.transform);
+    }
+
+    /// <summary>
+    /// Holds fire for headshotStun seconds and drops a shot that Fire has already queued.
+    /// </summary>
+    void Stagger()
+    {
+        if (headshotStun <= 0)
+            return;
+        headshot = true;
+        // A second headshot during a stagger restarts the stun from now rather than stacking.
+        headshotTime = Time.time + headshotStun;
+        // StartFire would otherwise still land 0.5 s after Fire; its UnFire is dropped with it,
+        // so the Fire flag is cleared here.
+        CancelInvoke("StartFire");
+        UnFire();
     }
 
     void NextTutorial()
